The account summary window is described to the host as fixed at 264 by 333, so an application that embeds it has no way to give it more room. Let the application optionally export a System.Windows.Size under the MEF contract name "AccountSnapshotPreferredSize". The window should then open at that size and be resizable in each direction where it exceeds the standard size, with 264 by 333 remaining the minimum. A width or height that is not larger than standard, or is not a finite number, falls back to the standard one. Applications that export nothing must see no difference.

Today the size of this window is decided in four getters that know nothing of the application around them. InitialSize and MinimumSize both return new Size(264, 333), and CanResizeHorizontally and CanResizeVertically both return false. The comment on InitialSize says outright that this describes a fixed window. An application that wants a taller or wider account summary can only get one by changing these literals, and that changes it for every other application using the same class.

The class is already a MEF part, exported as IControlProperties with a shared creation policy, so the natural way in is an optional import. The application exports a Size under an agreed contract name and this part picks it up during composition. I prefer that to settable properties, because a setter could be called after the host has read the values, and the header comment promises that the host gets the same answers on every call. An import taken in the constructor and kept in a readonly field preserves that promise.

Simply turning both resize flags to true and leaving the sizes alone would be much shorter. It would, however, change the window for everyone, including applications content with the fixed layout, and it still would not let anyone choose the opening size. Making the larger size opt-in avoids both problems.

The import has to be optional, so it carries AllowDefault. When nothing is exported under the name, MEF supplies the default of the parameter type, which for Size is 0 by 0. I do not need a separate flag for "nothing supplied": neither zero exceeds the standard length, so both dimensions fall back. A nullable Size parameter looks tempting, but MEF matches on the type as well as the contract name, so an ordinary Size export would probably not satisfy it. A plain Size is the safer contract for whoever writes the export.

Adding a constructor with a parameter takes away the implicit parameterless one. Any code that creates the class directly would stop compiling, so I declare the parameterless constructor explicitly and have it pass the standard size on. The ImportingConstructor attribute goes on the other one, so MEF knows which to use. Both routes end in the same assignment, and there is only one place where the opening size is worked out.

Each dimension is judged on its own. A preferred length is used only if it is strictly greater than the standard one; otherwise the standard length stands. This keeps InitialSize from ever falling below MinimumSize, which would be a contradictory description to hand to a host. The strict comparison also deals with Size.Empty, whose width and height are negative infinity, and with NaN, since any ordered comparison against NaN is false. Positive infinity would pass the comparison, so it needs its own check; an infinite opening size is not something a window can honour. I apply no other upper limit, because this class knows nothing about the screen.

The resize flags follow from the result rather than being a second setting. If the opening width exceeds 264, the user should be able to narrow the window back to the minimum, so CanResizeHorizontally becomes true; the same goes for the height and CanResizeVertically. If a dimension stays at its standard length, its flag stays false, as now. Two independent settings could disagree, for example a large window that nobody can shrink. Deriving one from the other rules that out, and the application has only a single value to supply.

Some values make this concrete. With no export, the present lines give InitialSize 264 by 333 and two false flags, and the new lines give exactly the same. With an exported Size of 300 by 500, the present lines ignore it and still answer 264 by 333 with both flags false. The new lines answer 300 by 500 with both flags true, while MinimumSize remains 264 by 333. With 200 by 400, the width is too small and falls back, so the window opens at 264 by 400 and can be resized only vertically.

The two literals now take part in the fallback, the flags and the minimum, so I give them names instead of repeating 264 and 333 in each place. The contract name becomes a public constant, which lets an exporting application refer to it instead of retyping the string, although the string itself is what MEF matches. Two comments stop being true and have to be rewritten: the header's claim that every member is a constant getter, and the InitialSize summary that calls the window fixed. The header's other point, that answers do not vary between calls, still holds because the field is assigned once.

Tests should pin down the default first: both the parameterless constructor and a composition without the export give 264 by 333 and false for both flags. Then come a size larger in both directions, one larger in only one, one of exactly 264 by 333, and the fallbacks for Size.Empty, NaN and positive infinity. MinimumSize should be asserted in each case. At least one test should go through a real container with a Size exported under the contract name, because a mismatch in name or type would otherwise quietly leave the standard size in place.

Two things remain to be checked outside this class. The host probably reads the resize flags and MinimumSize together when it builds the window, but it is worth confirming that it respects the minimum once resizing is allowed, since until now that combination does not arise here. The body control should also be tried at a larger size, as its layout probably assumes the fixed dimensions. Neither affects an application that exports no preferred size.

@@ -1,7 +1,9 @@
 /*
  * Describes to the hosting layout how the account snapshot tool window may behave, and is exported
- * once and shared through MEF as IControlProperties. Every member is a constant getter, so the
- * host gets the same answers on every call. ContractName and HeaderContractName name the MEF
+ * once and shared through MEF as IControlProperties. The answers are constants, except that the
+ * application may export a preferred window size, which decides InitialSize and the two resize
+ * flags. It is read once, when this part is created, so the host gets the same answers on every
+ * call. ContractName and HeaderContractName name the MEF
  * contracts for the body and header controls, and the header name matches the
  * AccountSnapshotHeader export.
  */
@@ -15,6 +17,34 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AccountSnapshotControlProperties : IControlProperties
     {
+        /// <summary>
+        /// Contract name under which the application may export a Size for this window to open at.
+        /// </summary>
+        public const string PreferredSizeContractName = "AccountSnapshotPreferredSize";
+
+        private const double StandardWidth = 264;
+        private const double StandardHeight = 333;
+
+        private readonly Size initialSize;
+
+        public AccountSnapshotControlProperties()
+            : this(new Size(StandardWidth, StandardHeight))
+        {
+        }
+
+        /// <summary>
+        /// Takes the preferred size if the application exports one. Without such an export MEF
+        /// passes a size of 0 by 0, which leaves the window at its standard size.
+        /// </summary>
+        [ImportingConstructor]
+        public AccountSnapshotControlProperties(
+            [Import(PreferredSizeContractName, AllowDefault = true)] Size preferredSize)
+        {
+            initialSize = new Size(
+                ChooseLength(preferredSize.Width, StandardWidth),
+                ChooseLength(preferredSize.Height, StandardHeight));
+        }
+
         public bool CanDock
         {
             get { return true; }
@@ -50,14 +80,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True only when the window opens wider than its minimum width.
+        /// </summary>
         public bool CanResizeHorizontally
         {
-            get { return false; }
+            get { return initialSize.Width > StandardWidth; }
         }
 
+        /// <summary>
+        /// True only when the window opens taller than its minimum height.
+        /// </summary>
         public bool CanResizeVertically
         {
-            get { return false; }
+            get { return initialSize.Height > StandardHeight; }
         }
 
         public string ContractName
@@ -86,12 +122,13 @@
         }
 
         /// <summary>
-        /// Same value as MinimumSize, and both resize flags are false, so the window is described
-        /// as fixed at 264 by 333.
+        /// Same value as MinimumSize unless the application exports a larger preferred size. In
+        /// the standard case both resize flags are false, so the window is described as fixed at
+        /// 264 by 333.
         /// </summary>
         public Size InitialSize
         {
-            get { return new Size(264, 333); }
+            get { return initialSize; }
         }
 
         /// <summary>
@@ -104,7 +141,14 @@
 
         public Size MinimumSize
         {
-            get { return new Size(264, 333); }
+            get { return new Size(StandardWidth, StandardHeight); }
+        }
+
+        private static double ChooseLength(double preferred, double standard)
+        {
+            // NaN fails the comparison too, so it also falls back to the standard length.
+            bool isUsable = preferred > standard && !double.IsPositiveInfinity(preferred);
+            return isUsable ? preferred : standard;
         }
     }
 }
